The invoice line report handles a range with no start value badly. If a user fills in only the end of the item number range or the item class range, that value is silently ignored and the report covers every item. A customer range without a start customer still compares against a start name that may not be there. Each of these three ranges should accept an end value on its own and keep everything up to and including it. Ranges with both ends, a start value alone, and searches with no item or class range must give the results they give today.

FindByDates narrows its query one criterion at a time, and three of those criteria are string ranges: customer name, part number and item class name. Each has a start and an end, and each is written to expect the start. The item number block tests for both ends, then for the start alone, and stops there. The item class block has the same shape with Ids instead of strings. Neither has a branch for an end that arrives without a start.

The effect is worse than a missing convenience, because nothing signals it. Take ItemRangeFrom as an empty string and ItemRangeTo as "M-500". The first condition fails on the empty start, the else-if fails for the same reason, and the query goes on with no part number condition. A line for part "Z-900" lands in the report next to one for "A-100", although the user asked for parts up to "M-500". The result looks valid and is simply too wide.

Item class fails the same way. With a start class whose Id is 0 and an end class with Id 7 named "Fasteners", both conditions need a non-zero start Id, so the end is dropped. A line whose item belongs to a class named "Tooling" is kept. Under the new lines the comparison with "Fasteners" is applied, so "Tooling" falls out and "Bearings" stays, assuming an ordinary alphabetical collation.

The customer range is a slightly different case. When CustomerRangeTo.Id is not 0, the present lines always apply both comparisons, including the one against CustomerRangeFrom.Name. If the start customer is a blank object, its Name is either empty or null. An empty name is harmless as a lower bound, since ordinary names sort at or after it. A null name is no bound at all: a SQL comparison with NULL is never true, so the best outcome is an empty report, and the provider may refuse the argument instead. Dropping the lower comparison when there is no name covers both.

I decide the customer start by its Name and not by its Id. Today's lines never read CustomerRangeFrom.Id, so a caller could be filling in the name only and getting a correct range. Testing the Id would quietly remove that caller's lower bound. Testing the name changes nothing for anyone who supplies one, and for an empty name the outcome is in practice the same as now.

For item numbers the start is blank when it equals string.Empty, which is how the present conditions see it, and I keep that test. The end needs more care. Today ItemRangeTo is only looked at once the start is known to be non-empty, so a search without an item range may well leave it null and still work. If I merely compared it with string.Empty, null would count as a value and such a search would gain a meaningless condition. In the branch for a blank start I therefore treat null and empty alike as no end.

The same trap exists for item classes, with a harsher failure. The present && short-circuits, so ItemClassRangeTo is not dereferenced when the start Id is 0. Reading its Id unconditionally would throw for a caller who never sets it. The new branch checks for null before the Id. Where a start class is set, I read ItemClassRangeTo.Id exactly as now, so that path neither gains nor loses an exception.

The end is inclusive, because the two-ended ranges already use a less-than-or-equal comparison, and a lone end should agree with them. That also fixes how "M-500" treats "M-500-A": the longer string sorts after the shorter one, so it is left out, as it already is when both ends are given. A prefix reading of the end would be a new rule, and it would make the same end value mean two things depending on whether a start is present.

ExactMatch stays tied to a start value on its own, where it chooses between equality and StartsWith. With only an end there is nothing for it to match exactly, and reading it as "this part only" would turn an upper limit into a lookup. So the flag has no influence on a lone end, just as it has none on a full range now. I say so in the comment on that filter, since a reader could reasonably wonder.

Rows with missing data deserve a thought. Once an upper bound on the class name applies, a line whose item has no class compares NULL with the bound and drops out. The same goes for a missing part number. I think that is right: such rows cannot be placed in the range, and the two-ended ranges already leave them out for the same reason. The visible change is limited to searches that used to ignore their end value.

One alternative is to bolt an extra else-if onto each block. It would work, but these conditions already nest, and the method would grow further in the very place where the gap went unnoticed. I prefer to give each range its own private method that takes the query and the criteria and returns the narrowed query. Each case can then return early, and the four combinations of start and end are easy to check by eye. The other filters stay inline, because they have no ends to weigh.

I also consider one shared range method that takes a selector for the name. The three ranges differ too much for that to pay off: customers take equality for a lone start and signal an absent end through an Id, parts use plain strings with ExactMatch and a prefix match, and classes use Ids on both sides. A shared version would have to build expression trees by hand so that LINQ to SQL can translate the selector, for little gain over three short methods with ordinary lambdas.

Execution timing does not move. The filter methods only compose Where calls on the IQueryable they receive, and their lambdas capture the same criteria object, so the values are still read when ToList runs inside the using block. The comment about captured values speaks only of the lambdas below it, so it needs to mention the range filters too. The signature of FindByDates stays the same, which matters because DaoFactory registers this class under IInvoiceLineDao and callers probably reach it through that interface.

Tests should cover all four combinations of start and end for part numbers and item classes, with a row exactly on the end value to pin down inclusiveness. Two cases guard the traps above: a blank start with a null ItemRangeTo, and a start class of Id 0 with a null ItemClassRangeTo; both must add no condition and throw nothing. For customers I would check an end with a null start name, an end with an empty start name, and a start alone, which must still select that one name. A lone part end with ExactMatch both on and off should return the same rows.

@@ -4,7 +4,8 @@
  * look lines up by one foreign key: invoice, sales order reached through the line's lot, or item.
  * They share one cached compiled query each and the instance's LoadOptions. A fourth finder adds a
  * due-date window and keeps its own static load options beside its compiled query. FindByDates
- * builds an uncompiled query from a report criteria object, adding filters one by one.
+ * builds an uncompiled query from a report criteria object, adding filters one by one. Its
+ * customer, item number and item class ranges may each be given with an end value only.
  * SetupLoadOptions turns a flags object, or null, into the eager-load graph that every finder
  * relies on.
  */
@@ -520,6 +521,8 @@
         /// Builds a fresh, uncompiled query on each call. Each active filter adds its own Where, so
         /// all conditions combine with AND. Criteria, CustomerRangeTo, ItemClassRangeFrom, Division
         /// and ItemType must be non-null, since their members are read unconditionally.
+        /// A customer, item number or item class range with only an end value keeps everything up
+        /// to and including that value.
         /// </summary>
         public List<InvoiceLine> FindByDates(InvoiceReportSearchCriteria criteria)
         {
@@ -539,7 +542,7 @@
                 // because this query is not compiled.
                 dataContext.LoadOptions = this.SetupLoadOptions(invoiceLoadOptions);
 
-                // The lambdas below capture criteria, and its values are read when ToList
+                // The lambdas below and in the range filters capture criteria, and its values are read when ToList
                 // translates the query, inside this using block.
                 IQueryable<InvoiceLine> query = dataContext.InvoiceLines;
 
@@ -571,19 +574,7 @@
                  * **/
                 if (criteria.SearchByCustomerRange)
                 {
-                    // A CustomerRangeTo.Id of 0 means no upper customer was chosen. The range
-                    // compares names as strings, so the database collation decides ordering.
-                    if (criteria.CustomerRangeTo.Id != 0)
-                    {
-                        query = query.Where(invoiceLine1 => invoiceLine1.Invoice.Customer.Name.CompareTo(criteria.CustomerRangeFrom.Name) >= 0
-                                                && invoiceLine1.Invoice.Customer.Name.CompareTo(criteria.CustomerRangeTo.Name) <= 0);
-                    }
-                    else
-                    {
-                        // Without an upper bound, only invoices whose customer name equals
-                        // CustomerRangeFrom.Name are kept.
-                        query = query.Where(invoiceLine1 => invoiceLine1.Invoice.Customer.Name == criteria.CustomerRangeFrom.Name);
-                    }
+                    query = FilterByCustomerRange(query, criteria);
                 }
 
                 /**
@@ -605,43 +596,12 @@
                 /**
                  * Item Number Filtering
                  * **/
-                if (criteria.ItemRangeFrom != string.Empty && criteria.ItemRangeTo != string.Empty)
-                {
-                    // Inclusive part-number range by string order, applied only when both ends are
-                    // non-empty. When only ItemRangeTo is given, no item filter is added.
-                    query = query.Where(invoiceLine1 =>
-                                        invoiceLine1.Item.PartNumber.CompareTo(criteria.ItemRangeFrom) >= 0
-                                        && invoiceLine1.Item.PartNumber.CompareTo(criteria.ItemRangeTo) <= 0);
-
-                }
-                else if (criteria.ItemRangeFrom != string.Empty)
-                {
-                    // With only a start value, ExactMatch picks equality. Otherwise a prefix match
-                    // is used, so "AB" also matches "AB-100".
-                    if (criteria.ExactMatch)
-                    {
-                        query = query.Where(invoiceLine1 => invoiceLine1.Item.PartNumber == criteria.ItemRangeFrom);
-                    }
-                    else
-                    {
-                        query = query.Where(invoiceLine1 => invoiceLine1.Item.PartNumber.StartsWith(criteria.ItemRangeFrom));
-                    }
-                }
+                query = FilterByItemNumberRange(query, criteria);
 
                 /**
                  * ItemClass Filtering
                  * **/
-                if (criteria.ItemClassRangeFrom.Id != 0 && criteria.ItemClassRangeTo.Id != 0)
-                {
-                    // An Id of 0 means no class was picked. ItemClassRangeTo is read only when the
-                    // start class is set, and a lone end class adds no filter.
-                    query = query.Where(invoiceLine1 => invoiceLine1.Item.ItemClass.Name.CompareTo(criteria.ItemClassRangeFrom.Name) >= 0
-                                            && invoiceLine1.Item.ItemClass.Name.CompareTo(criteria.ItemClassRangeTo.Name) <= 0);
-                }
-                else if (criteria.ItemClassRangeFrom.Id != 0)
-                {
-                    query = query.Where(invoiceLine1 => invoiceLine1.Item.ItemClass.Name == criteria.ItemClassRangeFrom.Name);
-                }
+                query = FilterByItemClassRange(query, criteria);
 
                 /**
                  * Filter by Division
@@ -713,5 +673,88 @@
             return invoiceLines;
         }
         #endregion
+
+        #region FindByDates range filters
+        /// <summary>
+        /// Inclusive range of customer names. Names are compared as strings, so the database
+        /// collation decides ordering. A start on its own keeps only the customer of that name.
+        /// </summary>
+        private static IQueryable<InvoiceLine> FilterByCustomerRange(IQueryable<InvoiceLine> query, InvoiceReportSearchCriteria criteria)
+        {
+            // A CustomerRangeTo.Id of 0 means no upper customer was chosen.
+            if (criteria.CustomerRangeTo.Id == 0)
+            {
+                return query.Where(invoiceLine1 => invoiceLine1.Invoice.Customer.Name == criteria.CustomerRangeFrom.Name);
+            }
+
+            // Without a start name there is nothing to compare with, so the range is open below.
+            if (!string.IsNullOrEmpty(criteria.CustomerRangeFrom.Name))
+            {
+                query = query.Where(invoiceLine1 => invoiceLine1.Invoice.Customer.Name.CompareTo(criteria.CustomerRangeFrom.Name) >= 0);
+            }
+
+            return query.Where(invoiceLine1 => invoiceLine1.Invoice.Customer.Name.CompareTo(criteria.CustomerRangeTo.Name) <= 0);
+        }
+
+        /// <summary>
+        /// Inclusive range of part numbers by string order. ExactMatch matters only for a start
+        /// value on its own.
+        /// </summary>
+        private static IQueryable<InvoiceLine> FilterByItemNumberRange(IQueryable<InvoiceLine> query, InvoiceReportSearchCriteria criteria)
+        {
+            if (criteria.ItemRangeFrom == string.Empty)
+            {
+                // ItemRangeTo may be null when no item range was entered at all.
+                if (string.IsNullOrEmpty(criteria.ItemRangeTo))
+                {
+                    return query;
+                }
+
+                return query.Where(invoiceLine1 => invoiceLine1.Item.PartNumber.CompareTo(criteria.ItemRangeTo) <= 0);
+            }
+
+            if (criteria.ItemRangeTo != string.Empty)
+            {
+                return query.Where(invoiceLine1 =>
+                                   invoiceLine1.Item.PartNumber.CompareTo(criteria.ItemRangeFrom) >= 0
+                                   && invoiceLine1.Item.PartNumber.CompareTo(criteria.ItemRangeTo) <= 0);
+            }
+
+            // With only a start value, ExactMatch picks equality. Otherwise a prefix match is
+            // used, so "AB" also matches "AB-100".
+            if (criteria.ExactMatch)
+            {
+                return query.Where(invoiceLine1 => invoiceLine1.Item.PartNumber == criteria.ItemRangeFrom);
+            }
+
+            return query.Where(invoiceLine1 => invoiceLine1.Item.PartNumber.StartsWith(criteria.ItemRangeFrom));
+        }
+
+        /// <summary>
+        /// Inclusive range of item class names. An Id of 0 means no class was picked. A start on
+        /// its own keeps only the class of that name.
+        /// </summary>
+        private static IQueryable<InvoiceLine> FilterByItemClassRange(IQueryable<InvoiceLine> query, InvoiceReportSearchCriteria criteria)
+        {
+            if (criteria.ItemClassRangeFrom.Id == 0)
+            {
+                // ItemClassRangeTo may be null as long as no start class is set.
+                if (criteria.ItemClassRangeTo == null || criteria.ItemClassRangeTo.Id == 0)
+                {
+                    return query;
+                }
+
+                return query.Where(invoiceLine1 => invoiceLine1.Item.ItemClass.Name.CompareTo(criteria.ItemClassRangeTo.Name) <= 0);
+            }
+
+            if (criteria.ItemClassRangeTo.Id != 0)
+            {
+                return query.Where(invoiceLine1 => invoiceLine1.Item.ItemClass.Name.CompareTo(criteria.ItemClassRangeFrom.Name) >= 0
+                                        && invoiceLine1.Item.ItemClass.Name.CompareTo(criteria.ItemClassRangeTo.Name) <= 0);
+            }
+
+            return query.Where(invoiceLine1 => invoiceLine1.Item.ItemClass.Name == criteria.ItemClassRangeFrom.Name);
+        }
+        #endregion
     }
 }
